When the drawing area changes while the stage is still gliding, the drawing loses all its speed and eases in again from a standstill. A single resize mid-glide shows as a hitch. While a window edge is being dragged, every new size restarts the slow beginning, so the stage trails far behind and only catches up once the drag stops. A redirected glide should carry on at the pace it already has, without running past the new centre. A glide that starts from rest should look as it does now, and a redirected one should still take 0.2 s.

The fault is in what a redirect remembers. When Aim gets a target that differs from the current one during a glide, it sets _from to Offset and _elapsed to 0. Position is therefore continuous, and the comment there rightly says that the glide redirects rather than snaps. Speed is not continuous. Advance computes Offset as _from plus the remaining distance times Smoothstep.Of of the elapsed fraction, and a smoothstep starts flat, so each redirect begins with the drawing standing still.

One redirect gives a hitch. Take X gliding from 0 to -0.2 and redirected at 0.1 s to -0.3. Assuming the usual cubic, X is -0.1 at that moment and had covered about 0.0296 in the 0.02 s before it. In the next 0.02 s the present lines give an eased value of 0.028 on a distance of -0.2, so X only reaches -0.1056. The step falls from roughly 0.03 to under 0.006 and then builds up again.

A drag is worse, because the slow start is all that ever gets played. StageHost hands Aim its current size and advances the same framing with the frame's seconds, so a moving window edge probably means a new target on nearly every frame. With 0.02 s frames the stage covers 2.8 percent of the gap each time before the clock goes back to zero. If the target moves 0.01 window heights per frame, the gap grows towards about 0.36 window heights before the steps keep pace.

Not resetting _elapsed is no way out. With _from moved to the current offset and the clock left running, the next frame would jump a large part of the new distance; with _from left alone, the offset itself would jump as soon as Target changed. Following the target by a fixed fraction per frame would drop the defined 0.2 s length and change how an ordinary glide looks. What is missing is one more piece of state, the speed at which the glide sets off, so I add that and keep the rest of the model.

The natural curve is a cubic that starts at _from with a given speed and ends at Target with none. It is the present smoothstep plus a term, launch * GlideSeconds * t * (1 - t) * (1 - t), which is zero at both ends and has the launch speed as its slope at the start. With a launch speed of zero the extra term vanishes and the formula is the present one, still going through Smoothstep.Of, so a glide from rest gives the values it gives now. It is also still computed from the start of the glide and not from the previous frame, so the path does not depend on how the time is cut into frames.

The speed at the moment of a redirect comes from the derivative of that same curve. I prefer working it out in Aim to storing it in Advance, since a stored value would need clearing wherever a glide ends. It must be read before Target is overwritten, because it belongs to the old glide. The slope 6t(1 - t) assumes that Smoothstep.Of is the standard 3t² - 2t³. The name says so, but its definition still has to be checked; with another polynomial the hand-over would be slightly off in speed, though positions would stay continuous.

Carrying the speed over unchanged has one bad case: a late redirect to a nearby target. At 0.16 s of the same glide X is -0.1792 and moves at -0.96 window heights per second. If the new target is -0.21, only 0.0308 is left, and the cubic would run past it and come back. A cubic that ends at rest stays on its side of the target as long as the launch speed is at most three times the distance divided by the duration, here 0.462. I cap each axis at that, so the drawing slows somewhat at such a redirect but never passes the centre it is heading for.

Speed pointing away from the new target needs no cap. The drawing drifts on a little, turns and comes back, and it cannot cross the target on the way, so I let it through; cutting it to zero would bring the dead stop back for every reversal. If an axis has no distance left at all, the cap makes its speed zero and that axis stops where it is. That also fits Moving, which StageHost consults and which probably just compares Offset with Target: when both axes are already in place, nothing is left in flight.

With the new lines the first example goes on smoothly. The speed at 0.1 s is -1.5, the cap is 3, so all of it is kept, and 0.02 s later X is at about -0.1299. That step of 0.0299 sits right beside the 0.0296 before the redirect. In the drag example the gap settles near 0.07 window heights instead of 0.36, because the speed builds up across the redirects. The cap stays out of the way there, at about twice the speed the stage needs.

The other paths keep their shape. An unchanged target still returns before any of this, so a glide in flight is left alone. The check on _aimed and ReducedMotion still comes before the launch speed is set, so only real glides take one on. Two aims with no frame between them also work: the elapsed fraction is 0, the derivative gives back the launch speed just set, and it is capped again for the newer target. The cap needs Math, so I import System explicitly. No public member changes, and what StageHost reads and calls stays as it is; only the offsets after a mid-glide redirect differ.

Tests should pin four things. A glide from rest must match the plain smoothstep at several times. A redirect halfway must give neighbouring steps of nearly equal size, with the figures above as a guide, and must land exactly on the target after 0.2 s. A late redirect to a near target must never take the offset past it, on either axis and in both directions. Finally, a target that moves on every frame must be followed with a gap far below what the restarting curve leaves.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace AlteTor.Stage;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Keeps the scene centred on the drawing area the stage is given. The target is an offset in window heights; the current
-/// offset glides toward it.
+/// offset glides toward it. A glide that is redirected on the way keeps the speed it has, so a window being dragged to a new
+/// size is followed rather than waited out.
 /// </summary>
 public sealed class StageFraming
 {
@@ -19,6 +21,11 @@
     /// </summary>
     private bool _aimed;
     private FrameOffset _from;
+
+    /// <summary>
+    /// The speed the glide set off with, in window heights per second. Zero for a glide that started from rest.
+    /// </summary>
+    private FrameOffset _launch;
     private double _elapsed;
 
     /// <summary>Where the glide has got to. The stage draws at this.</summary>
@@ -57,6 +64,8 @@
         if (_aimed && target == Target)
             return;
 
+        // Read before the target is replaced: it is the speed of the glide toward the old one.
+        var velocity = Velocity();
         Target = target;
 
         if (!_aimed || ReducedMotion)
@@ -68,8 +77,12 @@
             return;
         }
 
-        // Any move starts from where the glide has got to, so a resize in the middle of one redirects rather than snaps.
+        // Any move starts from where the glide has got to and at the speed it has there, so a resize in the middle of one
+        // redirects rather than snaps or stalls.
         _from = Offset;
+        _launch = new FrameOffset(
+            Capped(velocity.X, target.X - _from.X),
+            Capped(velocity.Y, target.Y - _from.Y));
         // The glide always takes the full 0.2 s from wherever it now is.
         _elapsed = 0;
     }
@@ -91,9 +104,44 @@
 
         // Interpolated from where the glide started, not from the previous frame, so the curve
         // stays the same.
-        var eased = Smoothstep.Of(_elapsed / GlideSeconds);
+        var t = _elapsed / GlideSeconds;
         Offset = new FrameOffset(
-            _from.X + (Target.X - _from.X) * eased,
-            _from.Y + (Target.Y - _from.Y) * eased);
+            Position(_from.X, Target.X, _launch.X, t),
+            Position(_from.Y, Target.Y, _launch.Y, t));
+    }
+
+    /// <summary>How fast the offset is moving now, in window heights per second. Zero when no glide is in flight.</summary>
+    private FrameOffset Velocity()
+    {
+        if (!Moving)
+            return default;
+
+        var t = _elapsed / GlideSeconds;
+        return new FrameOffset(
+            Speed(_from.X, Target.X, _launch.X, t),
+            Speed(_from.Y, Target.Y, _launch.Y, t));
+    }
+
+    /// <summary>
+    /// One axis of the glide at <paramref name="t"/> from 0 to 1: the smoothstep, plus a term that starts with the launch
+    /// speed and has died away by the end. From rest it is the smoothstep alone.
+    /// </summary>
+    private static double Position(double from, double to, double launch, double t) =>
+        from + (to - from) * Smoothstep.Of(t) + launch * GlideSeconds * t * (1 - t) * (1 - t);
+
+    /// <summary>The slope of <see cref="Position"/> per second. The two have to be changed together.</summary>
+    private static double Speed(double from, double to, double launch, double t) =>
+        (to - from) / GlideSeconds * 6 * t * (1 - t) + launch * (1 - t) * (1 - 3 * t);
+
+    /// <summary>Limits a launch speed so that the glide cannot run past a target <paramref name="distance"/> away.</summary>
+    private static double Capped(double velocity, double distance)
+    {
+        // Heading away from the target, the glide turns round before it gets there and cannot pass it.
+        if (velocity * distance < 0)
+            return velocity;
+
+        // Three times the average speed is the most the curve can start with and still not overshoot.
+        var most = 3 * Math.Abs(distance) / GlideSeconds;
+        return Math.CopySign(Math.Min(Math.Abs(velocity), most), velocity);
     }
 }
